One bad plugin should not cost users the rest of their upload plugins. Today the first plugin that fails to load, for instance because its id is already taken, ends loading, and every plugin after it is missing until the program restarts. Asking for the failed one by id then gives the same error as an id that never existed.

Please leave out only the plugin that fails, let the first holder of an id keep it, and log each failure with its plugin id. Looking up a plugin that failed should still throw KeyNotFoundException, but say it failed to load and include the cause.

LoadAll has a single try around the whole foreach over _pluginManager. Whatever goes wrong for one plugin, be it SupportsUpload, Id, the UploadPlugin constructor or Dictionary.Add, lands in a catch that sits outside the loop. The loop is then over, so the fault of one plugin decides the fate of all those that come later. The comment above Add even says so for duplicate ids.

The effect lasts, because the map is filled only from the constructor and Startup registers the class as a singleton. A plugin that is dropped at load time therefore stays away for the life of the process. The error log names the exception but not the plugin being handled, and code that asks for a plugin by id gets the dictionary's ordinary KeyNotFoundException, the same one a mistyped id produces.

Take four upload plugins with the ids "alpha", "beta", "ALPHA" and "gamma", in that order. The map compares ids without regard to case, so the third Add throws an ArgumentException. Under the present lines the map ends with alpha and beta, and "gamma" is unknown although nothing is wrong with it. With the failure confined to the third plugin, the map holds alpha, beta and gamma, and a lookup of either "alpha" or "ALPHA" gives the first plugin.

Now let the ids be "alpha", "beta" and "gamma", with the UploadPlugin constructor throwing for beta. Today only alpha is loaded, and both other ids fail in the same uninformative way. Afterwards alpha and gamma are loaded, and asking for "beta" throws a KeyNotFoundException with the message "Upload plugin 'beta' failed to load." and the constructor's exception as its inner exception.

The core of the change is a second try inside the loop body. I keep the outer one, since enumerating _pluginManager can itself throw, and that cannot be pinned on a single plugin. In that case the existing message is still logged and what has been added so far stays. The constructor keeps its present habit of not letting a loading error escape, which matters because a throw there would probably break resolving the service altogether.

For duplicates I could test ContainsKey before adding and skip quietly, or assign through the indexer so that the last plugin wins. Skipping quietly would hide a real configuration mistake, and assignment would change which plugin an id resolves to. Leaving Dictionary.Add to throw keeps the present rule that the first holder stays, and it sends duplicates down the same path as any other failure, so there is one way of reporting and not two.

To explain a failed lookup, the class has to remember what went wrong. I add a _loadFailures dictionary from id to exception, built with the same comparer as _uploadPlugins. If the two compared differently, "BETA" could count as the same plugin in one map and as a stranger in the other. It has to be created before LoadAll runs, so it goes directly after the first map in the constructor. A separate public list of failures is another possibility, but consumers resolve IUploadPluginsManager, so such a member would need an interface change first. The string indexer already reaches them.

The indexer looks at the failures only when the id is absent from _uploadPlugins. That order matters for the duplicate case: "ALPHA" is recorded as a failure while a working plugin holds that id, and the working one must be returned. It also covers the reverse, where a first plugin fails and a later one with the same id loads. The exception type stays KeyNotFoundException, so a caller that catches it carries on as before. An id that was never seen falls through to the same dictionary access as today, and a null id still raises ArgumentNullException, now from ContainsKey.

Some failures have no usable id. If SupportsUpload or Id throws, the local id is still null when the inner catch runs, and a plugin may also hand back a null id. A dictionary cannot take a null key, so AddLoadFailure logs those and does not store them. I read SupportsUpload before Id, as the present code does, so a plugin without upload support is not asked for anything more than now. If two plugins with one id both fail, the later exception is the one kept, while the log has both.

ContainsId keeps its meaning: it is true only for a plugin that can be used, so a failed one answers false. I say that in a comment, because the indexer now distinguishes the two kinds of missing id and a reader may wonder whether ContainsId does too. Count and the positions can differ from today only after a failure, when plugins that used to be cut off follow those already loaded. The opening comment and the one above Add both describe the old stop-at-first-failure behaviour and need rewording.

Tests should pin down the duplicate case, checking that the plugin after the duplicate is present and that the shared id resolves to the first one. A second test should make one plugin throw, then check that ContainsId is false for it, that the lookup throws KeyNotFoundException with the original exception inside, and that a different casing of the id gives the same result. A third should confirm that a truly unknown id still throws without an inner exception, and a fourth that an enumeration which breaks midway keeps the plugins read before it.

@@ -1,8 +1,9 @@
 /*
  * Builds, once at construction, a case-insensitive map from plugin id to UploadPlugin that holds
  * only the plugins reporting upload support. The map is then exposed as a read-only collection
- * with lookups by position or by id. A loading error is logged, and whatever was added before the
- * failure stays in place.
+ * with lookups by position or by id. A plugin that fails to load is logged and left out, and the
+ * others still load; looking it up by id reports the load error. If the enumeration of the plugins
+ * itself fails, that is logged and whatever was added before the failure stays in place.
  */
 #nullable enable
 
@@ -22,6 +23,9 @@
         private readonly IPluginsManager _pluginManager;
         private readonly IIntegrationUtils _integrationUtils;
         private readonly Dictionary<string, UploadPlugin> _uploadPlugins;
+        // Load errors by plugin id. An id can also be in _uploadPlugins when several plugins share
+        // it; the loaded plugin then takes precedence.
+        private readonly Dictionary<string, Exception> _loadFailures;
 
         public UploadPluginsManager(ILogger<UploadPluginsManager> logger, IPluginsManager plugin_manager, IIntegrationUtils integration_utils)
         {
@@ -31,6 +35,8 @@
             // Ids compare with current-culture case-insensitivity, so "abc" and "ABC" are the same
             // key for ContainsId and the string indexer.
             _uploadPlugins = new(StringComparer.CurrentCultureIgnoreCase);
+            // Same comparer, so that a failed plugin is found under the same ids as a loaded one.
+            _loadFailures = new(StringComparer.CurrentCultureIgnoreCase);
 
             LoadAll();
         }
@@ -41,17 +47,38 @@
             {
                 foreach (var plugin in _pluginManager)
                 {
-                    if (plugin.SupportsUpload)
+                    string? id = null;
+                    try
                     {
-                        // Dictionary.Add throws on a duplicate id; the catch below then ends the
-                        // loop, so plugins after it are not loaded.
-                        _uploadPlugins.Add(plugin.Id, new UploadPlugin(plugin, _integrationUtils));
+                        if (plugin.SupportsUpload)
+                        {
+                            id = plugin.Id;
+                            // Dictionary.Add throws on a duplicate id; the catch below then leaves
+                            // out this plugin only, and the one added first keeps the id.
+                            _uploadPlugins.Add(id, new UploadPlugin(plugin, _integrationUtils));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLoadFailure(id, ex);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError("Load upload plugins failed. Ex={ex}", ex);
+            }
+        }
+
+        private void AddLoadFailure(string? id, Exception ex)
+        {
+            _logger.LogError("Load upload plugin failed. Id={id}, Ex={ex}", id, ex);
+
+            // The id is null when the plugin failed before giving one; there is nothing to look
+            // it up by then.
+            if (id != null)
+            {
+                _loadFailures[id] = ex;
             }
         }
 
@@ -70,7 +97,13 @@
             get
             {
                 // Throws KeyNotFoundException for an unknown id, so callers check ContainsId
-                // first.
+                // first. For a plugin that failed to load, the exception says so and carries the
+                // load error as its inner exception.
+                if (!_uploadPlugins.ContainsKey(id) && _loadFailures.TryGetValue(id, out var loadError))
+                {
+                    throw new KeyNotFoundException($"Upload plugin '{id}' failed to load.", loadError);
+                }
+
                 return _uploadPlugins[id];
             }
         }
@@ -83,6 +116,8 @@
             }
         }
 
+        // True only for a loaded plugin; one that failed to load counts as missing here, and the
+        // string indexer tells why.
         public bool ContainsId(string id)
         {
             return _uploadPlugins.ContainsKey(id);
